When saving a user fails, or the email is already taken, the user form comes back with default dropdowns. After a failed create, or a duplicate email, everything the admin typed is also gone. After an edit, the form keeps the posted values, but its city and plant lists are the defaults, not the ones for the chosen state and city.

The redisplayed form should show the submitted values, with city and plant lists that match the posted state and city. A successful create should still return an empty form.

The controller builds the same four dropdowns (state, city, roles, plants) for the user form in many places. Create GET builds them, and each branch of both POST actions builds them again. Every POST branch uses the default sources: GetState, GetCityByDefault, GetUserRoles and GetPlantByDefault. Only the Edit GET action builds a city list from the user's state and a plant list from the user's city. It does this with two hand-filled DataTables, the same cascade the GetCity and GetPlants JSON endpoints serve to the client.

That default-only rebuilding is the root of the problem. The Edit POST re-renders the posted model, so the form keeps the submitted state and city. The ViewBag lists under them, though, come from the default tables. The city dropdown therefore offers the default cities, and the city the user picked is probably not among them. The plant dropdown likewise shows the default plants, not those for the posted city. An admin who saves and looks at the result sees a form that contradicts itself.

Create POST is worse. In all three outcomes it returns ObjUserData, a fresh ClsUser, and never the posted ObjUser. When the email already exists, or CreateUser does not return -1, the admin gets "User is already exist!!" or "User could not be created!!" above an empty form and must type everything again. Clearing the form only makes sense after a successful creation, which is the one case where starting over is what the user wants.

My plan is to gather the dropdown building into one private method on the controller. It takes a ClsUser to use as the data source, plus the state and city to cascade from. With an empty state it produces exactly the default lists the code builds today, with the same value and text fields: "State"/"State", "CityId"/"City", "ROLE_ID"/"ROLE" and "PlantCode"/"PlantName". With a state it builds the city list from GetCity(state) and the plant list from GetPlant(city). Those two cascaded lists come from two more small private builders that return a SelectList. They take over the DataTable code now inlined in Edit GET, with the same "City_id"/"City" and "PlantCode"/"PlantName" columns and the same "City_ID" value field. Edit GET then uses those builders too, so the cascade logic lives in one place rather than two.

I could just copy the Edit GET table-filling loop into each POST branch, but that would add five more copies of code that already repeats too much. The Rows.Add() followed by indexing with a manual counter also becomes Rows.Add(name, name) and Rows.Add(code, name), which fill the same columns in the same order. The long comment about the empty row and the case-insensitive "City_Id" lookup then no longer describes anything, so it goes. Edit GET keeps its own state list with "StateId" as the value field. That differs from every other action, and the task does not ask me to change it, so the helper keeps "State" as the POST branches use it now.

The assignment order in the helper stays State, City, Roles, Plants, the order every current block uses. This matters for partial failures. In Create GET the assignments sit inside the try, and if GetCityByDefault throws, ViewBag.State is already set and the rest are not. The helper keeps that behaviour exactly. In Edit GET I compute the city and plant SelectLists into locals first and then assign all four ViewBag entries, as the old code did after building both tables. A failure in GetCity or GetPlant therefore still leaves all four unset, as now. In both POST actions the dropdown building stays outside any try, so an exception there still propagates the same way.

Which fields to cascade from needs care. Edit GET calls GetCity(objUser.State) and GetPlant(objUser.CityId) and sets State and CityId to the names from the row. The POST actions will pass ObjUser.State and ObjUser.CityId in the same way. The form views probably bind the state dropdown to State and the city dropdown to CityId. This still has to be checked against the views, but it matches the name-valued items the JSON cascade returns. If the posted State is empty, because the admin never touched the state dropdown or the view binds another field, the helper falls back to the default city and plant lists. In that case the result is exactly today's behaviour, never worse.

I also tie the plant cascade to the state, not to the city alone. When the state is empty, plants come from GetPlantByDefault even if CityId holds a value. That value could have come from the default city list, whose values are from the "CityId" column, so pairing it with a cascaded plant list while the cities stay default could give another mismatch. When the state is set, GetPlant is called with the posted city as is, just as Edit GET does, even if it is empty.

In Edit POST both branches build identical lists and differ only in the message. So I build the dropdowns once, from the posted state and city, before the if, and keep only ViewBag.msg in the branches. The objUser.UserActive = true assignments go. They only touched the throwaway data-source instance, never the model passed to View(ObjUser), so nothing visible depends on them. The "exactly 1 counts as success" comment and the "re-renders with the posted model" comment both remain true.

In Create POST the success branch keeps returning the fresh ObjUserData with default dropdowns and UserActive set to true, so a new user can be entered right away. The duplicate branch and the failure branch build the dropdowns from the posted state and city and then return the posted ObjUser. One side effect is deliberate. On failure the active checkbox now shows what the admin submitted, not the default of a fresh ClsUser. The duplicate branch no longer forces UserActive to true either. A null EmaiId, which makes the TrimEnd call throw and leaves Dt null, still goes to the failure branch. The form then comes back with whatever else was posted and the same "User could not be created!!" message. The closing comment above return View(ObjUserData) has to say which model reaches the view in each case.

Here is an example. Suppose an admin edits a user, picks state "Kerala" and city "Kochi", and UpdateUser returns 1. Today the view gets "User Updated Successfully!!", the posted model with State "Kerala" and CityId "Kochi", a city list from GetCityByDefault, and a plant list from GetPlantByDefault. Unless Kochi happens to be a default city, the city dropdown cannot show it as selected. With the change, the city list is GetCity("Kerala") with "Kochi" as both value and text. The plant list is GetPlant("Kochi") with plant codes as values. The form then agrees with what was saved.

A second example is a create post for an email that CheckExistUser already knows, with state "Kerala", city "Kochi", a plant code and role. Today the view shows "User is already exist!!" over a blank ClsUser and default lists. With the change the message is the same, but the email, state, city, plant, role and active flag are still filled in. The city and plant lists match Kerala and Kochi, so the admin only has to correct the email.

A test should pin down the following. After a successful create, the model is a fresh ClsUser with UserActive true and the default lists. After a duplicate or failed create, the model is the posted instance and ViewBag.City holds the cities of the posted state. After an Edit POST with an empty State, all four lists are the defaults. Edit GET should still produce "StateId"-valued state items and city items whose value equals the city name.

@@ -81,12 +81,8 @@
             objUser = new ClsUser();
             try
             {
-                // Each SelectList takes a value field and then a text field. The state list here
-                // uses the state name for both.
-                ViewBag.State = new SelectList(objUser.GetState().AsDataView(), "State", "State");
-                ViewBag.City = new SelectList(objUser.GetCityByDefault().AsDataView(), "CityId", "City");
-                ViewBag.Roles = new SelectList(objUser.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                ViewBag.Plants = new SelectList(objUser.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName");
+                // With no state selected, the dropdowns use the default lists.
+                SetUserDropdowns(objUser, null, null);
                 // A new user's form starts with the active flag set.
                 objUser.UserActive = true;
 
@@ -178,43 +174,13 @@
                 }
                 // The city list depends on the user's state, and the plant list depends on the
                 // user's city, mirroring the cascade served by GetCity and GetPlants.
-                var CityList = objUser.GetCity(objUser.State);
-                var PlantList = objUser.GetPlant(objUser.CityId);
-                DataTable dtCity = new DataTable();
-                dtCity.Columns.Add("City_id");
-                dtCity.Columns.Add("City");
-                var CityCount = 0;
-                foreach (var obj in CityList)
-                {
-                    var item = obj;
-                    // Rows.Add() with no arguments appends an empty row, and CityCount is that
-                    // row's index. For three cities, rows 0, 1 and 2 are filled. "City_Id"
-                    // resolves to the "City_id" column because DataRow column-name lookup ignores
-                    // case.
-                    dtCity.Rows.Add();
-                    dtCity.Rows[CityCount]["City_Id"] = item.City;
-                    dtCity.Rows[CityCount]["City"] = item.City;
-                    CityCount += 1;
-
-                }
-
-                var dtPlant = new DataTable();
-                dtPlant.Columns.Add("PlantCode");
-                dtPlant.Columns.Add("PlantName");
-                var PlantCount = 0;
-                foreach (var obj in PlantList)
-                {
-                    var item = obj;
-                    dtPlant.Rows.Add();
-                    dtPlant.Rows[PlantCount]["PlantCode"] = item.PlantCode;
-                    dtPlant.Rows[PlantCount]["PlantName"] = item.PlantName;
-                    PlantCount += 1;
-                }
+                SelectList CityList = GetCitySelectList(objUser, objUser.State);
+                SelectList PlantList = GetPlantSelectList(objUser, objUser.CityId);
                 // The state list here uses StateId as its value field, while Create uses State.
                 ViewBag.State = new SelectList(objUser.GetState().AsDataView(), "StateId", "State");
-                ViewBag.City = new SelectList(dtCity.AsDataView(), "City_ID", "City");
+                ViewBag.City = CityList;
                 ViewBag.Roles = new SelectList(objUser.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                ViewBag.Plants = new SelectList(dtPlant.AsDataView(), "PlantCode", "PlantName");
+                ViewBag.Plants = PlantList;
 
 
             }
@@ -255,24 +221,16 @@
             }
             // For updates only a return of exactly 1 counts as success, whereas create and remove
             // treat -1 as success.
+            // ViewBag does not survive between requests, so the dropdowns are rebuilt before
+            // re-rendering. They follow the posted state and city, so the city and plant lists
+            // match the values the form shows.
+            SetUserDropdowns(objUser, ObjUser.State, ObjUser.CityId);
             if (result == 1)
             {
-                // ViewBag does not survive between requests, so both branches rebuild the
-                // dropdowns with the default lists before re-rendering.
-                ViewBag.State = new SelectList(objUser.GetState().AsDataView(), "State", "State");
-                ViewBag.City = new SelectList(objUser.GetCityByDefault().AsDataView(), "CityId", "City");
-                ViewBag.Roles = new SelectList(objUser.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                ViewBag.Plants = new SelectList(objUser.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName");
-                objUser.UserActive = true;
                 ViewBag.msg = "User Updated Successfully!!";
             }
             else
             {
-                ViewBag.State = new SelectList(objUser.GetState().AsDataView(), "State", "State");
-                ViewBag.City = new SelectList(objUser.GetCityByDefault().AsDataView(), "CityId", "City");
-                ViewBag.Roles = new SelectList(objUser.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                ViewBag.Plants = new SelectList(objUser.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName");
-                objUser.UserActive = true;
                 ViewBag.msg = "User could not be updated!!";
             }
             // Re-renders with the posted model, so the form keeps the submitted values.
@@ -312,12 +270,11 @@
             // Any returned row means the email already belongs to a user.
             if (Dt != null && Dt.Rows.Count > 0)
             {
-                ViewBag.State = new SelectList(ObjUserData.GetState().AsDataView(), "State", "State");
-                ViewBag.City = new SelectList(ObjUserData.GetCityByDefault().AsDataView(), "CityId", "City");
-                ViewBag.Roles = new SelectList(ObjUserData.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                ViewBag.Plants = new SelectList(ObjUserData.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName");
-                ObjUserData.UserActive = true;
+                // The form comes back with the submitted values, and the city and plant lists
+                // follow the posted state and city.
+                SetUserDropdowns(ObjUserData, ObjUser.State, ObjUser.CityId);
                 ViewBag.Existmsg = "User is already exist!!";
+                ObjUserData = ObjUser;
             }
             else
             {
@@ -328,25 +285,22 @@
                 // For creation, -1 is the success code.
                 if (result == -1)
                 {
-                    ViewBag.State = new SelectList(ObjUserData.GetState().AsDataView(), "State", "State");
-                    ViewBag.City = new SelectList(ObjUserData.GetCityByDefault().AsDataView(), "CityId", "City");
-                    ViewBag.Roles = new SelectList(ObjUserData.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                    ViewBag.Plants = new SelectList(ObjUserData.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName");
+                    // A created user's form starts empty again, with the default lists and the
+                    // active flag set.
+                    SetUserDropdowns(ObjUserData, null, null);
                     ObjUserData.UserActive = true;
                     ViewBag.msg = "User Created Successfully!!";
                 }
                 else
                 {
-                    ViewBag.State = new SelectList(ObjUserData.GetState().AsDataView(), "State", "State");
-                    ViewBag.City = new SelectList(ObjUserData.GetCityByDefault().AsDataView(), "CityId", "City");
-                    ViewBag.Roles = new SelectList(ObjUserData.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
-                    ViewBag.Plants = new SelectList(ObjUserData.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName");
+                    SetUserDropdowns(ObjUserData, ObjUser.State, ObjUser.CityId);
                     ViewBag.msg = "User could not be created!!";
+                    ObjUserData = ObjUser;
                 }
             }
 
-            // Returns a fresh ClsUser rather than the posted one, so the form comes back without
-            // the submitted values.
+            // After a successful creation this is a fresh ClsUser, so the form comes back empty.
+            // Otherwise it is the posted model, so the submitted values stay in the form.
             return View(ObjUserData);
         }
 
@@ -401,5 +355,59 @@
             JsonResult Json = this.Json(new List<Object> {  objPlant.PropPubListPlants }, JsonRequestBehavior.AllowGet);
             return Json;
         }
+
+        /// <summary>
+        /// Method used for filling the user form dropdowns
+        /// </summary>
+        /// <param name="objUser"></param>
+        /// <param name="State"></param>
+        /// <param name="City"></param>
+        private void SetUserDropdowns(ClsUser objUser, string State, string City)
+        {
+            // Each SelectList takes a value field and then a text field. The state list here
+            // uses the state name for both. Without a state, the city and plant lists are the
+            // defaults; with one, they cascade from the given state and city.
+            bool useDefaults = string.IsNullOrEmpty(State);
+            ViewBag.State = new SelectList(objUser.GetState().AsDataView(), "State", "State");
+            ViewBag.City = useDefaults ? new SelectList(objUser.GetCityByDefault().AsDataView(), "CityId", "City") : GetCitySelectList(objUser, State);
+            ViewBag.Roles = new SelectList(objUser.GetUserRoles().AsDataView(), "ROLE_ID", "ROLE");
+            ViewBag.Plants = useDefaults ? new SelectList(objUser.GetPlantByDefault().AsDataView(), "PlantCode", "PlantName") : GetPlantSelectList(objUser, City);
+        }
+
+        /// <summary>
+        /// Method used for building the city list of a state
+        /// </summary>
+        /// <param name="objUser"></param>
+        /// <param name="State"></param>
+        /// <returns>City list with the city name as value and text</returns>
+        private SelectList GetCitySelectList(ClsUser objUser, string State)
+        {
+            DataTable dtCity = new DataTable();
+            dtCity.Columns.Add("City_id");
+            dtCity.Columns.Add("City");
+            foreach (var item in objUser.GetCity(State))
+            {
+                dtCity.Rows.Add(item.City, item.City);
+            }
+            return new SelectList(dtCity.AsDataView(), "City_ID", "City");
+        }
+
+        /// <summary>
+        /// Method used for building the plant list of a city
+        /// </summary>
+        /// <param name="objUser"></param>
+        /// <param name="City"></param>
+        /// <returns>Plant list with the plant code as value</returns>
+        private SelectList GetPlantSelectList(ClsUser objUser, string City)
+        {
+            DataTable dtPlant = new DataTable();
+            dtPlant.Columns.Add("PlantCode");
+            dtPlant.Columns.Add("PlantName");
+            foreach (var item in objUser.GetPlant(City))
+            {
+                dtPlant.Rows.Add(item.PlantCode, item.PlantName);
+            }
+            return new SelectList(dtPlant.AsDataView(), "PlantCode", "PlantName");
+        }
     }
 }
